When the main requirement control first appears, several toolbar check items show a state that is not the real one. The side-by-side item is checked, but the control's own record of the layout still says "not side by side". The "show diagnostic objects" item starts unchecked, although its panel is visible. The tooltip and settings items are never set from the state they switch. The first click on such an item can then do the opposite of what the user expects. Every toggle item should start out matching the layout and option it controls.

The constructor handles toolbar state in two different ways. For the tree button it reads the actual state: `barBtnShowTree.Checked` is set from whether the requirements control's inner split container has `PanelVisibility` equal to `Both`. For the other items it writes constants: `barBtnViewStacked.Checked = false`, `barBtnViewSideBySide.Checked = true` and `barBtnShowDOPanel.Checked = false`. Those constants are assertions about the layout, and nothing in the constructor checks them against the controls they describe.

The clearest mismatch is the side-by-side view. The `mSideBySideView` field exists to remember which layout is active, but the constructor never assigns it, so it keeps its default of `false`. The toolbar shows "side by side" checked while the field says the opposite. The layout handlers probably consult this field, for example to skip a re-tile when the requested layout is already active or to decide which item to re-check. So the first click on either layout item can act on a state that does not match what is on screen.

The diagnostic-object button has the same problem in another form. The designer adds `diagnosticObjectsControl1` to `Panel2` of `splitContainerControl1` and gives that panel a `MinSize` of 200. It never sets `PanelVisibility`, so both panels are shown, since the library's default is probably `Both`. The button that claims to show this panel is hard-coded to unchecked. A user sees the panel, sees the button off, and clicking it probably "shows" a panel that is already shown instead of hiding it.

Two more items are never initialised at all. The constructor sets `mbShowToolTip = false`, but `barBtnEnableTooltips.Checked` is left to whatever the designer resources put there. `barBtnShowSettingsPanel` gets no value either, although the designer sets `dockPanelSettings.Visibility` to `DockVisibility.Hidden`. Neither item has a stated relation to the value it stands for.

I want one place that derives every toolbar check item from the state it represents. I will follow the tree button's pattern, which already does the right thing. A private method on the control reads the split container's `PanelVisibility` for the tree and diagnostic-object buttons, `mSideBySideView` for the two layout buttons, `mbShowToolTip` for the tooltip button and the dock panel's `Visibility` for the settings button. The constructor sets the state fields first and then calls this method.

A smaller option would be to change `barBtnShowDOPanel.Checked = false` to `true` and add `mSideBySideView = true`. That repeats the original mistake, because constants are again written next to state they may drift from. A single derivation also means the layout pair can never both be checked or both be unchecked: it is always `mSideBySideView` and its negation. Because the method lives in the partial class, the handlers in the other part of the class could later call it after they change state. I leave those handlers alone, since what this task covers is the state at startup.

The initial layout value needs a decision. The control has always presented itself as side by side: the SideBySide item was checked and `SetSplitterToInitialPosition` runs with the designer's default orientation. So I set `mSideBySideView = true`, which keeps the visible toolbar state as it was and corrects the field underneath it. I do not touch `splitContainerControl1.Horizontal` or the splitter position. The layout itself does not change, only the bookkeeping.

Here is the state after construction. Today the values are `mSideBySideView` false, `barBtnViewSideBySide.Checked` true, `barBtnViewStacked.Checked` false, `barBtnShowDOPanel.Checked` false with both split panels visible, and the tooltip and settings items whatever the resources say. With the new lines they become `mSideBySideView` true, SideBySide checked, Stacked unchecked, `barBtnShowDOPanel.Checked` true because `PanelVisibility == Both`, `barBtnEnableTooltips.Checked` false to match `mbShowToolTip`, and `barBtnShowSettingsPanel.Checked` false because the dock panel is `Hidden`. The tree button gets the same value as before, because the same expression is evaluated.

Callers will see two differences. The diagnostic-object check item now starts checked while its panel is visible, and the layout field now agrees with the layout buttons. Code that reads the toolbar item states after construction will get the corrected values. Event subscribers are not affected, because setting `Checked` on these bar items probably does not raise `ItemClick`, so no layout or panel handler fires during construction. That is worth confirming in a test. Order matters too: the method must run after `mbShowToolTip` is assigned, so the call goes after the block of field initialisers, just before `SetSplitterToInitialPosition`.

A test should construct the control and assert four things. Exactly one of the two layout items is checked, and it is the one matching `mSideBySideView`. The diagnostic-object item's checked state equals whether the outer split container shows both panels. The tooltip item equals the tooltip flag. The settings item is unchecked while the dock panel is hidden. I will also update the comments on `mSideBySideView`, `mbShowToolTip` and the `barBtnShowDOPanel` field so they state the relationship the code now enforces.

@@ -40,6 +40,11 @@
     /// must never be null.
     /// </summary>
     private string StatusFilter;
+    /// <summary>
+    /// True while the requirement and diagnostic-object panels sit next to each other. The Stacked
+    /// and SideBySide check items are derived from this field by SyncToolbarWithLayout, so exactly
+    /// one of them is checked.
+    /// </summary>
     private bool mSideBySideView;
     /// <summary>
     /// Set by PreviewKeyDown when Tab is pressed. KeyUp then raises ReqListTabPressed once and
@@ -61,7 +66,8 @@
     /// </summary>
     private RequirementListGridRow mRowUnderMouse;
     /// <summary>
-    /// Toggled by the toolbar check item and by the link in the tooltip footer.
+    /// Toggled by the toolbar check item and by the link in the tooltip footer. The constructor
+    /// copies its initial value into the check item through SyncToolbarWithLayout.
     /// </summary>
     private bool mbShowToolTip;
 
@@ -102,14 +108,15 @@
         // report a filter as active.
         StatusFilter = "";
         this.UpdateStatusButtonItem();
-        // Aligns the tree button's checked state with the actual panel visibility.
-        RequirementsControl.barBtnShowTree.Checked = RequirementsControl.splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both;
-        this.barBtnViewStacked.Checked = false;
-        this.barBtnViewSideBySide.Checked = true;
-        this.barBtnShowDOPanel.Checked = false;
+        // The control starts in the side-by-side layout, as the SideBySide check item has always
+        // shown; the field must say so too.
+        mSideBySideView = true;
         mReqListTabPressed = false;
         mRefreshToolbar = true;
         mbShowToolTip = false;
+        // Must run after the state fields above are set: every toolbar check item is taken from
+        // the state it stands for instead of being assumed.
+        SyncToolbarWithLayout();
 
         // Halves the width or height, whichever Horizontal selects. For example, a width of 1000
         // puts the splitter at 500.
@@ -148,6 +155,22 @@
             RequirementsControl.requirementsListView.AddDefaultColumn(RequirementsControl.gridColumnListSemantics);
             RequirementsControl.requirementsListView.AddDefaultColumn(RequirementsControl.gridColumnListVehicleSystemGroups);
             RequirementsControl.requirementsListView.AddDefaultColumn(RequirementsControl.gridColumnListDiagClass);
+        }
+
+        /// <summary>
+        /// Sets the checked state of each toolbar check item from the state it controls: the tree
+        /// button and the diagnostic-object button from the visibility of their split panels, the
+        /// two layout buttons from mSideBySideView, the tooltip button from mbShowToolTip and the
+        /// settings button from the settings dock panel. Exactly one layout button ends up checked.
+        /// </summary>
+        private void SyncToolbarWithLayout()
+        {
+            RequirementsControl.barBtnShowTree.Checked = RequirementsControl.splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            this.barBtnShowDOPanel.Checked = this.splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            this.barBtnViewSideBySide.Checked = mSideBySideView;
+            this.barBtnViewStacked.Checked = !mSideBySideView;
+            this.barBtnEnableTooltips.Checked = mbShowToolTip;
+            this.barBtnShowSettingsPanel.Checked = this.dockPanelSettings.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible;
         }
     
 
@@ -322,6 +345,10 @@
         private DevExpress.XtraBars.Docking.ControlContainer dockPanel3_Container;
         private DevExpress.XtraBars.BarCheckItem barBtnShowSettingsPanel;
         public RequirementDialogNet.Dialogs.SettingsControl settingsControl2;
+        /// <summary>
+        /// Checked while Panel2 of splitContainerControl1 is shown. The constructor takes this
+        /// from PanelVisibility instead of assuming the panel is hidden.
+        /// </summary>
         private DevExpress.XtraBars.BarCheckItem barBtnShowDOPanel;
         /// <summary>
         /// Panel1 holds the requirements and Panel2 the diagnostic objects, each with a minimum
